The setup in the sync folder tests is copied from test to test. Several tests spell out the same path building and file writing, three build the same pair of folders whose names share a beginning, and two repeat the same synced photo with an older and a newer node. The facts a test depends on get lost among the repeated lines, and one copy can drift from the others unnoticed. Each shared situation should be described once, so that a test body shows only what is particular to it. Every test must keep its name, its data and all of its checks.

The tests in this class all work on real files and real database files, so each one has to build a small scene before it can ask its question. At present every test builds that scene by hand. A file is a Path.Combine followed by File.WriteAllText on the same variable, a folder is Directory.CreateDirectory around another Path.Combine with FullName at the end, and a record is a lambda handed to _db.Write. None of this is wrong, but it takes more room than the facts under test.

The worst repetition is the pair of folders named album and album2. Three tests need exactly that pair, with a photo.jpg inside album2, because each asks whether a folder is confused with a sibling whose name starts with the same characters. The whole point lies in the two names. If someone renames one folder in one copy, that test still passes and no longer guards anything, and nothing in the code says the three copies belong together.

The second cluster is the photo whose node has moved on. The cloud scan test and the watcher test that resolves a cloud node both write photo.jpg, save its record, store a node at version 1 in the sync database and a node at version 2 in the cloud database. Four Node initializers carry the same name, kind and ID, and the only real difference is that the cloud copy is AVAILABLE in one test and TRASH in the other. That one word is what the watcher test turns on, and it sits in the middle of a long line.

I want one place for each of these scenes and leave the assertions in the tests. MakeFolder and WriteFile cover the plain file work and return the path, so a test can name the result in one line. MakeAlbumAndSiblingPhoto builds on both and returns the folder together with the sibling's photo. SaveChangedPhoto takes the cloud status as its only argument and returns the photo's path, which leaves the meaningful difference at the call.

I considered moving the scenes into the constructor, since every test instance runs it. That does not suit these tests: the folder scan tests compare the complete list of changes, so an extra album or photo.jpg lying in the sync folder would show up as unexpected creates. The scenes have to be built only by the tests that ask for them, and methods do that. A theory over the three sibling tests is no better, because each one calls a different database method and checks a different kind of result.

Records need a little care. Save gives a record a node ID and a UUID, while two of the sibling tests insert a record without them on purpose, one bare and one with the Waiting status. I do not want to fold those into Save with optional arguments, because the absence is part of the scene. Instead a small Insert takes a finished record, Save uses it, and the two special tests use it with the record they construct themselves.

There is one small shift in timing there. Today the FilesSyncRecord is constructed inside the lambda passed to _db.Write, and afterwards it is constructed just before that call and captured. The record's constructor receives the result of _fileSystem.GetPath for a path that already exists in every case, and the test does nothing else between construction and insertion. The inserted values are therefore the same, and I see no reason for the construction to happen within the write.

The node ID is a convention the file repeats as a string expression: "node-" followed by the path. It appears in Save, in all four nodes and in the ScanNode call of the watcher test, and the record and the nodes only meet if all of them agree. I give it one method, NodeIdOf. For a photo at /tmp/s/photo.jpg, the present lines store NodeId "node-/tmp/s/photo.jpg" and Uuid "/tmp/s/photo.jpg", and the new lines store the same two strings; the scan request asks for the same ID as well.

For the sibling scene, take a sync folder at /tmp/s. The present lines produce /tmp/s/album and /tmp/s/album2/photo.jpg containing jpg, and so does the shared method, in the same order: album first, then album2, then the file. In the deletion test both paths still get a record through Save. In the status test album gets one through Save and the photo one with Waiting. In the unsynced test only the photo gets a record, so the folder itself stays unrecorded as it is now.

The two folder scan tests share a smaller thing: both gather the change stream into a list and then project each change to its type and path before comparing. I put the gathering and projection into ScanFolder, which returns an array of pairs. The order matters here. The first test sorts by path because it does not care how the scan emits its changes, while the second deliberately compares unsorted, so ScanFolder must keep the emitted order and the sort must stay in the first test.

With changed.txt growing from "a" to "abc" and new.txt never recorded, the first test still expects Modify for changed.txt and then Create for new.txt. In the second test the shallow scan still has to be empty, and the deep scan has to give the album, its photo and then the deleted gone.txt. Both scans still run before either assertion. Because WriteFile returns the path, the photo's path can be held in a variable rather than combined a second time in the expected array.

The type of the version argument deserves a thought. The initializers assign the literals 1 and 2 to Version, and I pass them as an int. The assertions already compare Version with integer literals, so it is probably an int or something an int converts to, and the compiler settles that at once.

Comments have to move with the code they explain. The remark that SaveFile would also count metrics belongs to the direct insert, so it goes to Insert. The explanation that the sync database remembers version 1 while the cloud holds version 2 goes to SaveChangedPhoto, since both tests now depend on it there. The remarks about why a particular test needs its scene, such as the prefix danger when a folder is deleted, stay in that test.

No new test is called for, because the behaviour under test does not move and the existing assertions already pin it. What I have to verify is that every assertion survives with the same expected values, that the special records keep their missing IDs, and that the watcher test passes TRASH while the cloud scan test passes AVAILABLE. The full class should then be run once, since the watcher tests depend on real timing as well as on the seeded data.

@@ -80,67 +80,105 @@
             Directory.Delete(_dbFolder, true);
         }
 
-        // Stores the file's record as the sync database reads it (SaveFile would also count metrics).
-        private void Save(string path) => _db.Write(conn => conn.Insert(new FilesSyncRecord(_fileSystem.GetPath(path)) { NodeId = "node-" + path, Uuid = path }));
+        // Creates a folder directly under the sync folder and returns its full path.
+        private string MakeFolder(string name) => Directory.CreateDirectory(Path.Combine(_folder, name)).FullName;
+
+        // Writes a real file and returns its path; the file gets no record.
+        private static string WriteFile(string folder, string name, string text)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, text);
+            return path;
+        }
+
+        // The folder album and a photo inside its sibling album2. The names matter: the sibling's
+        // path begins with the whole path of album, yet nothing in it belongs to album. Neither
+        // path gets a record here.
+        private (string Folder, string SiblingPhoto) MakeAlbumAndSiblingPhoto()
+        {
+            var folder = MakeFolder("album");
+            return (folder, WriteFile(MakeFolder("album2"), "photo.jpg", "jpg"));
+        }
+
+        // Inserts the record as it is (SaveFile would also count metrics).
+        private void Insert(FilesSyncRecord record) => _db.Write(conn => conn.Insert(record));
+
+        // The node ID that ties a file's record to its nodes in both databases.
+        private static string NodeIdOf(string path) => "node-" + path;
+
+        // Stores the file's record as the sync database reads it, with a node ID and a UUID.
+        private void Save(string path) => Insert(new FilesSyncRecord(_fileSystem.GetPath(path)) { NodeId = NodeIdOf(path), Uuid = path });
+
+        private static Node PhotoNode(string path, string status, int version) =>
+            new Node { NodeId = NodeIdOf(path), Name = "photo.jpg", Kind = "FILE", Status = status, Version = version };
+
+        // Writes and records photo.jpg and returns its path. The sync database remembers version 1
+        // as last synced while the cloud database holds version 2 with the given status, so the
+        // node differs from its last sync.
+        private string SaveChangedPhoto(string cloudStatus)
+        {
+            var file = WriteFile(_folder, "photo.jpg", "jpg");
+            Save(file);
+            _db.SaveNode(PhotoNode(file, "AVAILABLE", 1));
+            _cloudDb.SaveNode(PhotoNode(file, cloudStatus, 2));
+            return file;
+        }
+
+        // Gathers the whole change stream once the scan completes, in the order the scan emits it.
+        private async Task<(ChangeType ChangeType, string Path)[]> ScanFolder(FolderScanRequest request)
+        {
+            var changes = await _reconciliation.Scan(request, CancellationToken.None).ToList();
+            return changes.Select(x => (x.ChangeType, x.Path)).ToArray();
+        }
 
         [Fact]
         public async Task FolderScanFindsANewAndAChangedFile()
         {
-            var changed = Path.Combine(_folder, "changed.txt");
-            File.WriteAllText(changed, "a");
+            var changed = WriteFile(_folder, "changed.txt", "a");
             Save(changed);
             // The record is saved after the first write and the file then grows by two bytes, so
             // the file on disk no longer matches what its record was saved against.
             File.AppendAllText(changed, "bc");
             // new.txt has no record, so it is expected as a create.
-            var added = Path.Combine(_folder, "new.txt");
-            File.WriteAllText(added, "new");
-
-            // ToList gathers the whole change stream once the scan completes.
-            var changes = await _reconciliation.Scan(new FolderScanRequest(_folder) { FindChanges = true }, CancellationToken.None).ToList();
+            var added = WriteFile(_folder, "new.txt", "new");
+
+            var changes = await ScanFolder(new FolderScanRequest(_folder) { FindChanges = true });
 
             // Sorting by path puts changed.txt before new.txt, so the expected order holds
             // whatever order the scan emits them in.
             Assert.Equal(new[] { (ChangeType.Modify, changed), (ChangeType.Create, added) },
-                changes.Select(x => (x.ChangeType, x.Path)).OrderBy(x => x.Item2).ToArray());
+                changes.OrderBy(x => x.Path).ToArray());
         }
 
         [Fact]
         public async Task FolderScanGoesIntoSubFoldersAndReportsGoneRecordsOnlyWhenAsked()
         {
-            var gone = Path.Combine(_folder, "gone.txt");
-            File.WriteAllText(gone, "a");
+            var gone = WriteFile(_folder, "gone.txt", "a");
             Save(gone);
             // gone.txt keeps its record after the file is deleted, so only a scan that publishes
             // deletions can report it.
             File.Delete(gone);
             // The folder and its photo have no records, so each is a create once the scan goes
             // into the folder's children.
-            var inner = Directory.CreateDirectory(Path.Combine(_folder, "album")).FullName;
-            File.WriteAllText(Path.Combine(inner, "photo.jpg"), "jpg");
+            var inner = MakeFolder("album");
+            var photo = WriteFile(inner, "photo.jpg", "jpg");
 
             // With ScanSubFolders alone the scan reports nothing: not the unrecorded folder, nor
             // its photo, nor the gone record.
-            var shallow = await _reconciliation.Scan(new FolderScanRequest(_folder) { ScanSubFolders = true }, CancellationToken.None).ToList();
-            var deep = await _reconciliation.Scan(new FolderScanRequest(_folder) { ScanChildren = true, ScanSubFolders = true, PublishDeletions = true }, CancellationToken.None).ToList();
+            var shallow = await ScanFolder(new FolderScanRequest(_folder) { ScanSubFolders = true });
+            var deep = await ScanFolder(new FolderScanRequest(_folder) { ScanChildren = true, ScanSubFolders = true, PublishDeletions = true });
 
             Assert.Empty(shallow);
             // Compared without sorting: the folder's create comes before its photo's, and the
             // deletion comes last.
-            Assert.Equal(new[] { (ChangeType.Create, inner), (ChangeType.Create, Path.Combine(inner, "photo.jpg")), (ChangeType.Delete, gone) },
-                deep.Select(x => (x.ChangeType, x.Path)).ToArray());
+            Assert.Equal(new[] { (ChangeType.Create, inner), (ChangeType.Create, photo), (ChangeType.Delete, gone) }, deep);
         }
 
         [Fact]
         public async Task CloudScanReportsTheNodesChangedSinceTheLastSync()
         {
-            var file = Path.Combine(_folder, "photo.jpg");
-            File.WriteAllText(file, "jpg");
-            Save(file);
-            // The sync database remembers version 1 as last synced while the cloud database holds
-            // version 2, so the node differs from its last sync.
-            _db.SaveNode(new Node { NodeId = "node-" + file, Name = "photo.jpg", Kind = "FILE", Status = "AVAILABLE", Version = 1 });
-            _cloudDb.SaveNode(new Node { NodeId = "node-" + file, Name = "photo.jpg", Kind = "FILE", Status = "AVAILABLE", Version = 2 });
+            // Only the version differs between the two databases; the node is available in both.
+            SaveChangedPhoto("AVAILABLE");
             // Subscribed before Start so the first publication cannot be missed; the 10-second
             // timeout fails the test instead of letting it hang.
             var changed = _reconciliation.NodesChanged.FirstAsync().Timeout(TimeSpan.FromSeconds(10)).ToTask();
@@ -158,11 +196,9 @@
         [Fact]
         public void DeletingAFolderRecordKeepsTheRecordsOfASiblingItsNameBegins()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(_folder, "album")).FullName;
             // album2 begins with the characters of album, so a deletion matched by path prefix
             // alone would also take this photo's record; the test requires the record to survive.
-            var kept = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "album2")).FullName, "photo.jpg");
-            File.WriteAllText(kept, "jpg");
+            var (folder, kept) = MakeAlbumAndSiblingPhoto();
             Save(folder);
             Save(kept);
 
@@ -174,11 +210,9 @@
         [Fact]
         public void AFolderHasNoUnsyncedChildrenForTheFilesOfASiblingItsNameBegins()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(_folder, "album")).FullName;
-            var unsynced = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "album2")).FullName, "photo.jpg");
-            File.WriteAllText(unsynced, "jpg");
+            var (folder, unsynced) = MakeAlbumAndSiblingPhoto();
             // Inserted without the node ID and UUID that Save sets.
-            _db.Write(conn => conn.Insert(new FilesSyncRecord(_fileSystem.GetPath(unsynced))));
+            Insert(new FilesSyncRecord(_fileSystem.GetPath(unsynced)));
 
             // The only unsynced file lies under album2, so album must report no unsynced children.
             Assert.False(_db.HasUnsyncedChildren(folder));
@@ -187,13 +221,11 @@
         [Fact]
         public void AFolderStatusTakesNoStatusFromTheFilesOfASiblingItsNameBegins()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(_folder, "album")).FullName;
-            var waiting = Path.Combine(Directory.CreateDirectory(Path.Combine(_folder, "album2")).FullName, "photo.jpg");
-            File.WriteAllText(waiting, "jpg");
+            var (folder, waiting) = MakeAlbumAndSiblingPhoto();
             Save(folder);
             // Were the sibling's waiting photo taken for a child of album, the folder would take
             // the waiting status.
-            _db.Write(conn => conn.Insert(new FilesSyncRecord(_fileSystem.GetPath(waiting)) { Status = SyncStatus.Waiting }));
+            Insert(new FilesSyncRecord(_fileSystem.GetPath(waiting)) { Status = SyncStatus.Waiting });
 
             // The bulk update runs before the folder's reported status is read; album has no
             // children of its own, so it stays synced.
@@ -274,15 +306,11 @@
         public async Task WatcherResolvesACloudNodeWithItsRecordAndLastSyncedNode()
         {
             var (watcher, resolver) = Watcher();
-            var file = Path.Combine(_folder, "photo.jpg");
-            File.WriteAllText(file, "jpg");
-            Save(file);
-            _db.SaveNode(new Node { NodeId = "node-" + file, Name = "photo.jpg", Kind = "FILE", Status = "AVAILABLE", Version = 1 });
-            _cloudDb.SaveNode(new Node { NodeId = "node-" + file, Name = "photo.jpg", Kind = "FILE", Status = "TRASH", Version = 2 });
+            var file = SaveChangedPhoto("TRASH");
 
             // ScanNode is repeated each round so the node reaches the watcher once it is
             // listening.
-            Assert.Same(resolver.Operation, await UntilFound(watcher, () => _reconciliation.ScanNode("node-" + file)));
+            Assert.Same(resolver.Operation, await UntilFound(watcher, () => _reconciliation.ScanNode(NodeIdOf(file))));
             // The resolver gets the file's saved record, the trashed version 2 from the cloud
             // database, and version 1 from the sync database as the last synced node.
             Assert.Equal((file, "TRASH", 1), (resolver.Record.LocalPath, resolver.CloudNode.Status, resolver.LastSyncNode.Version));
